When this fire fades in, the flame, glow, sparks and light all start at the same instant and climb in lockstep, so it reads as one effect being turned up rather than a fire catching. We want designers to be able to choose, per object in the Inspector, how far into the fade the glow and the sparks each join in. Both must still reach full strength when the fade completes, and on the way down they should die out ahead of the flame. Flame and light keep their present behaviour, and objects nobody has tuned must look exactly as they do now.

Both fade methods currently do the same thing once they get past their early return: they set `_speed`, then write three emission rates and the light range, each as a `Mathf.Lerp` from zero to its cached starting value, driven by the raw `_lerpValue`. Because one number drives all four in the same way, every part is always at the same fraction of its own full strength. Sparks appear as soon as the flame does, and nothing on the component lets anyone change that.

The timing matters most on the way up. That direction uses a `_speed` of 0.2 against 3 on the way down, so the fade in is the slow one that a player has time to watch. If the inherited value advances by `_speed` per second, which is probably how the base class uses it, it takes about five seconds. Letting the glow and the sparks come in partway through that stretch is enough to make the fire look as though it is catching.

I want two serialized fractions, one for the glow and one for the sparks, each meaning the `_lerpValue` at which that part begins. The remaining stretch up to 1 is then remapped onto the full zero-to-one range with `Mathf.InverseLerp`. Simply holding a part at zero until its threshold and then using the raw value would be shorter, but the rate would jump at the threshold. A delay in seconds is the other obvious idea, but it would need a timer of its own, and it would drift out of step with the fade whenever `_speed` changed or the fade was reversed halfway.

Take sparks with a starting rate of 40. Today a `_lerpValue` of 0.25 gives a rate of 10, and 0.75 gives 30. With the sparks set to begin at 0.5, 0.25 gives 0, 0.5 is still 0, 0.75 remaps to 0.5 and gives 20, and 1 gives the full 40. With the setting left at 0, the remap returns the same value it was given, so 0.25 and 0.75 give 10 and 30 as before. That is why 0 is the right default: existing objects have no saved value for the new fields and will pick up the initializer.

The two fade methods hold identical copies of the four assignments, and the remap has to apply to both. If only the fade in used it, reversing partway would make the sparks snap from the remapped rate to the raw one. I will therefore move the assignments into one private method that both directions call, leaving each method with only its own `_speed`. Since the result depends on nothing but the current `_lerpValue`, a reversal at any point is continuous, and on the way down the delayed parts reach zero before the flame does without any further rule.

The upper limit of the settings needs some care. A start of exactly 1 leaves no stretch to remap, and `Mathf.InverseLerp` returns 0 when its two bounds are equal, so that part would never appear at all. Capping the Inspector range at 0.9 rules this out and leaves at least a tenth of the fade for the part to ramp up in.

A late start also makes the ramp steeper, up to ten times at 0.9. If the base update stops returning true before a frame with `_lerpValue` at 1 has been applied, a small shortfall that goes unnoticed today would grow by the same factor. That depends on how the base class ends its fade, so it still has to be checked. The reset should need no change, since its summary already says it zeroes every rate and the light range. The header comment does need a few words, because it describes every rate as simply scaled by `_lerpValue`.

A test should pin down three things: with both settings at 0, the rates match the plain interpolation at several values; with a start of 0.5, the sparks are zero up to 0.5, half strength at 0.75 and full at 1, while flame and light still follow the raw value; and fading up and fading down give the same rates for the same `_lerpValue`.

@@ -2,7 +2,8 @@
  * Fades a single fire effect, with fire, glow, sparks and light, up and down. Awake caches the
  * emission modules and their starting rates from _fireEffects[0], then switches that object off.
  * While the base update returns true, the up and down updates scale every rate and the light range
- * by the inherited _lerpValue. FireReset clears the particles and sets all of them to zero.
+ * by the inherited _lerpValue; glow and sparks can be set to join in later in the fade. FireReset
+ * clears the particles and sets all of them to zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	private float _startingFireEmission;
 
 	private float _startingLightRange;
+
+	[SerializeField]
+	[Tooltip("How far into the fade the glow begins. 0 keeps it in step with the fire.")]
+	[Range(0f, 0.9f)]
+	private float _glowStart = 0f;
+
+	[SerializeField]
+	[Tooltip("How far into the fade the sparks begin. 0 keeps them in step with the fire.")]
+	[Range(0f, 0.9f)]
+	private float _sparksStart = 0f;
 
 	private new void Awake()
 	{
@@ -46,12 +57,7 @@
 			return false;
 		}
 		_speed = 0.2f;
-		// Only _fireEffects[0] is driven, through the modules cached in Awake. Each rate and the
-		// light range runs from zero at _lerpValue 0 to its cached starting value at 1.
-		_fireEmission.rateOverTime = Mathf.Lerp(0f, _startingFireEmission, _lerpValue);
-		_glowEmission.rateOverTime = Mathf.Lerp(0f, _startingGlowEmission, _lerpValue);
-		_sparksEmission.rateOverTime = Mathf.Lerp(0f, _startingSparksEmission, _lerpValue);
-		_light.range = Mathf.Lerp(0f, _startingLightRange, _lerpValue);
+		ApplyFade();
 		return true;
 	}
 
@@ -63,11 +69,27 @@
 		}
 		// Fading down runs at 3, fifteen times the 0.2 used when fading up.
 		_speed = 3f;
+		ApplyFade();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every rate and the light range for the current _lerpValue. Only _fireEffects[0] is
+	/// driven, through the modules cached in Awake. Fire and light run from zero at _lerpValue 0,
+	/// glow and sparks from zero at their own start; all reach their starting values at 1.
+	/// </summary>
+	private void ApplyFade()
+	{
 		_fireEmission.rateOverTime = Mathf.Lerp(0f, _startingFireEmission, _lerpValue);
-		_glowEmission.rateOverTime = Mathf.Lerp(0f, _startingGlowEmission, _lerpValue);
-		_sparksEmission.rateOverTime = Mathf.Lerp(0f, _startingSparksEmission, _lerpValue);
+		_glowEmission.rateOverTime = Mathf.Lerp(0f, _startingGlowEmission, DelayedLerpValue(_glowStart));
+		_sparksEmission.rateOverTime = Mathf.Lerp(0f, _startingSparksEmission, DelayedLerpValue(_sparksStart));
 		_light.range = Mathf.Lerp(0f, _startingLightRange, _lerpValue);
-		return true;
+	}
+
+	// Remaps _lerpValue so that it stays at 0 up to start and still reaches 1 at the end.
+	private float DelayedLerpValue(float start)
+	{
+		return Mathf.InverseLerp(start, 1f, _lerpValue);
 	}
 
 	/// <summary>
